Each band strip turns on whether its ratio is at least 50, so a ratio hovering around 50 flips the strip between its two fills, and Total moves by a full 10, on hardly any movement. Users need an optional neutral zone around 50, set from code as a whole number of points from 0 to 50, with anything outside that range refused. Ratios strictly inside the zone should leave their strip unfilled and count half towards Total. It must be off by default, with the chart then exactly as it is today.

The classification is a hard cut. Each of the ten lines from A5 to A50 compares its D series with 50 and gives 1 or 0, with nothing in between. Total then adds the ten values and multiplies by 10, and the fills for the A50 strip test for exactly 1 and exactly 0. A ratio of 50.1 and a ratio of 95 therefore look the same on the chart, while 50.1 and 49.9 look like opposites.

That matters most when the market has no clear direction, because that is when these ratios sit near 50. If D5 goes from 52 to 49, A5 goes from 1 to 0, its strip changes fill and Total drops by 10, although the ratio has moved only three points. Someone reading the chart cannot tell that flip from one where the ratio crosses from 80 to 20.

I want a third state, and the existing structure nearly has room for it. The fill conditions are A50 == 1 and A50 == 0, so any other value matches neither and leaves the strip without a fill. The tracks also cope: when A50 is not 1, track2_AR50 takes band1, just as it does for 0, so the strip keeps its outline. A middle value of 0.5 needs no new fill series and no longer output list. The other nine strips probably follow the same pattern as A50, which I still have to confirm strip by strip.

0.5 is also the right number for Total. The sum stays a plain addition, an undecided window contributes 5 instead of 10 or 0, and the result stays between 0 and 100. With seven values at 1, two at 0.5 and one at 0, Total is 80. A marker such as -1 would have kept the fills quiet too, but it would have pulled the sum down and forced a separate formula for Total. The value 0.5 is exactly representable, so the equality tests stay reliable.

The option is a public property, NeutralZone, holding the distance in points from 50 to either limit. Run derives upper as 50 plus that distance and lower as 50 minus it. One symmetric number suits a ratio centred on 50 and is simpler than two independent thresholds, which could be set the wrong way round. I keep it an int so that the comparisons have the same form as the present ones against the literal 50. Whether the charting host can offer such a property in its own settings dialog has to be checked; from code it can be set before Run.

The order and strictness of the tests decide whether the default is safe. The outer test stays >= and gives 1; the inner one is a strict > lower and gives 0.5; everything else gives 0. At a distance of 0 both limits are 50, so a D that fails >= 50 cannot pass > 50 and the middle branch is never reached. A D of exactly 50 still gives 1. The strict inner test also makes the edges symmetric: with a distance of 5, a D of 55 gives 1 and a D of 45 gives 0, and only values strictly between them are neutral.

With the distance at 5, the earlier example changes as intended. D5 at 52 gives 1 under the present line and 0.5 under the new one; at 49 it gives 0 today and 0.5 with the zone. The move from 52 to 49 no longer touches A5 at all, so its share of Total stays at 5. With the distance left at 0, the same two inputs still give 1 and 0.

A negative distance would put upper below lower and quietly shift the cut to a lower ratio, and a distance above 50 would put upper beyond 100, where no ratio can reach it. Neither has a useful meaning, so the setter throws an ArgumentOutOfRangeException for anything outside 0 to 50. The end value 50 is still sensible: only ratios of 100 and 0 count as decided. When both averages in a ratio are zero, the quotient is probably not a number; it should then fail both comparisons and land on 0, as it does today, which is a reason to test for > lower and not for a value below it.

Several comments describe the values as 1/0 or say that exactly one of rect and rect2 always applies. Those statements stop being true once the zone is in use, so they have to be reworded together with the code, including the file header and the summary on Run.

A test should first pin the default: ratios just under, at and just over 50 give 0, 1 and 1, and Total is unchanged. With a distance of 5 it should check 45, 49, 52 and 55 for 0, 0.5, 0.5 and 1, that a strip at 0.5 satisfies neither fill condition, and that one neutral window adds 5 to Total. Finally, -1 and 51 should be refused, while 0 and 50 are accepted.

@@ -1,9 +1,9 @@
 /*
  * Builds a chart formula that turns ten ratio series into a stack of filled strips and a summary
  * line. Run derives A and B from H and L compared against REF(H, 1) and REF(L, 1). For each of ten
- * window lengths from 4 to 40 it computes a D series and passes it to IF with a 50 threshold and
- * branches of 1 and 0. Each resulting A-series then picks the order of two fixed band levels and
- * the fill drawn between them. The ten 1/0 values are also summed and scaled into Total, so the
+ * window lengths from 4 to 40 it computes a D series and grades it around 50 as 1 or 0, or as 0.5
+ * inside the optional NeutralZone. Each resulting A-series then picks the order of two fixed band
+ * levels and the fill, if any, between them. The ten values are also summed into Total, so the
  * strips and Total share the same 0 to 100 scale.
  */
 using JalveVel.Edge;
@@ -24,8 +24,28 @@
 
         }
 
+        private int neutralZone = 0;
+
         /// <summary>
-        /// Works as one straight pipeline: source series, then D ratios, then 1/0 values, then
+        /// Distance in points from 50 to either edge of the neutral zone, from 0 to 50. A D ratio
+        /// strictly inside the zone leaves its strip unfilled and counts half in Total. The
+        /// default of 0 switches the zone off.
+        /// </summary>
+        public int NeutralZone
+        {
+            get { return neutralZone; }
+            set
+            {
+                if (value < 0 || value > 50)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "NeutralZone must be between 0 and 50.");
+                }
+                neutralZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Works as one straight pipeline: source series, then D ratios, then 1/0.5/0 values, then
         /// fixed band levels, then per-row tracks and fills, then the returned package. Each step
         /// reads only values built above it, so the order of these statements matters.
         /// </summary>
@@ -75,28 +95,30 @@
             FormulaData D50 = 100 * (MA(A, 40) / (MA(A, 40) + MA(B, 40)));
             D50.Name = "D50";
             D50.SetAttrs("ColorGreen");
-            // The comparison is >=, so a D of exactly 50 takes the 1 branch, and 75 from the
-            // example above also gives 1. Lines further down test these values with == 1 and == 0,
-            // so the branch values must stay 1 and 0.
-            FormulaData A5 = IF(D5 >= 50, 1, 0);
+            // With NeutralZone at 0 both limits are 50, so a D of exactly 50 gives 1 and the 0.5
+            // branch is never taken. Lines further down test these values with == 1 and == 0, so
+            // the outer branches must stay 1 and 0, and 0.5 matches neither test.
+            int upper = 50 + NeutralZone;
+            int lower = 50 - NeutralZone;
+            FormulaData A5 = IF(D5 >= upper, 1, IF(D5 > lower, 0.5, 0));
             A5.Name = "A5";
-            FormulaData A10 = IF(D10 >= 50, 1, 0);
+            FormulaData A10 = IF(D10 >= upper, 1, IF(D10 > lower, 0.5, 0));
             A10.Name = "A10";
-            FormulaData A15 = IF(D15 >= 50, 1, 0);
+            FormulaData A15 = IF(D15 >= upper, 1, IF(D15 > lower, 0.5, 0));
             A15.Name = "A15";
-            FormulaData A20 = IF(D20 >= 50, 1, 0);
+            FormulaData A20 = IF(D20 >= upper, 1, IF(D20 > lower, 0.5, 0));
             A20.Name = "A20";
-            FormulaData A25 = IF(D25 >= 50, 1, 0);
+            FormulaData A25 = IF(D25 >= upper, 1, IF(D25 > lower, 0.5, 0));
             A25.Name = "A25";
-            FormulaData A30 = IF(D30 >= 50, 1, 0);
+            FormulaData A30 = IF(D30 >= upper, 1, IF(D30 > lower, 0.5, 0));
             A30.Name = "A30";
-            FormulaData A35 = IF(D35 >= 50, 1, 0);
+            FormulaData A35 = IF(D35 >= upper, 1, IF(D35 > lower, 0.5, 0));
             A35.Name = "A35";
-            FormulaData A40 = IF(D40 >= 50, 1, 0);
+            FormulaData A40 = IF(D40 >= upper, 1, IF(D40 > lower, 0.5, 0));
             A40.Name = "A40";
-            FormulaData A45 = IF(D45 >= 50, 1, 0);
+            FormulaData A45 = IF(D45 >= upper, 1, IF(D45 > lower, 0.5, 0));
             A45.Name = "A45";
-            FormulaData A50 = IF(D50 >= 50, 1, 0);
+            FormulaData A50 = IF(D50 >= upper, 1, IF(D50 > lower, 0.5, 0));
             A50.Name = "A50";
             // Fixed scale: (110 - 0) / 11 gives a BandWidth of 10. Changing Highest, Lowest or
             // Width moves every band level and every strip.
@@ -144,8 +166,9 @@
             FormulaData band11 = band10 - BandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // Adds the ten 1/0 values and multiplies by 10. With seven values at 1 the result is
-            // 70, which puts Total on the same 0 to 100 range as the bands.
+            // Adds the ten values and multiplies by 10. With seven values at 1 and the rest at 0
+            // the result is 70, which puts Total on the same 0 to 100 range as the bands. A
+            // neutral 0.5 adds 5.
             FormulaData Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10);
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
@@ -163,9 +186,9 @@
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills use complementary conditions, so for each value exactly one of rect
-            // and rect2 applies across the same pair of tracks. The brush attribute differs
-            // between the two.
+            // At most one of rect and rect2 applies across the same pair of tracks: rect for 1,
+            // rect2 for 0. A neutral 0.5 matches neither, so the strip stays unfilled between its
+            // tracks. The brush attribute differs between the two.
             FormulaData rect = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             rect.SetAttrs("Brush#70008000");
             FormulaData rect2 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
@@ -288,7 +311,7 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
             // Only Total, TotalA and the per-row tracks and fills are returned. The D series, the
-            // 1/0 series and the band levels are inputs to these and are not returned themselves.
+            // A-series and the band levels are inputs to these and are not returned themselves.
             // Rows are listed from the A50 strip down to the A5 strip, with each pair of tracks
             // followed by its two fills.
             return new FormulaPackage(new FormulaData[] {
